The sheep test runs every sheep behaviour in a single method: followers and the chaser, the W-key mover, climbing and setting down, the flash colours and the wolf clock. A failure early on hides every later check. Later checks also silently depend on earlier ones, especially the wolf clock, which only passes because of time spent by unrelated steps. The behaviours should be covered by separate tests, each starting from a freshly built scene and keeping every existing assertion, so that a failure names the behaviour that broke.

Today `OtherSheepFollowMoveAndFlash` builds one scene with a man at x 3, a `follow` sheep, a `Move` mover with speed 10, a chaser at (3, 0, 5) with a `sheepController`, a `Level2.follow1` sheep in state "Stay", a three-material mesh with `RedAttacked`, and a `WolfAttack`. It then presses Alpha3 and goes on to check five unrelated things in sequence. xUnit stops a test at its first failed assertion. If the chaser's yaw comes out wrong, nothing tells me whether holding W still moves the mover, whether Q still lifts the sheep, or whether P and O still recolour the materials.

The coupling is worse than the early exit. The last check reads `attackTime` from `WolfAttack` by reflection and asserts it exceeds one second "after the steps above". Those steps are `Engine.Run(1f)` from the mover check plus the frames spent by the Alpha1, Q, R, P and O presses and the explicit `Engine.Step()`. So the wolf check depends on how many frames the climbing and flashing checks happen to consume. Trimming one of those checks could make the wolf clock fail for reasons that have nothing to do with the wolf.

I want one fact per behaviour, and every existing assertion must survive with the same tolerance. The split follows the comment blocks already in the method, since each block opens one behaviour. Following and facing becomes one test: the sheep and chaser destinations compared as strings, `l2.mode` equal to 2, and the chaser's yaw of 180 within one decimal. Holding W becomes a second. Climbing with Q and setting down with R becomes a third. `attacked`, P and O on the materials becomes a fourth. The wolf clock becomes a fifth.

Every test needs the same wiring, and copying twenty lines of setup into five methods invites drift. I can think of three places to put it. One is the constructor, but the first test in the class, the practice-target test, must not pay for a sheep scene it never uses. Another is a local function per test, which just moves the duplication around. The third is a private builder that assigns instance fields. xUnit creates a new instance of the test class for every fact, so these fields cannot leak between tests. I will call it at the top of each sheep test.

The builder should end with `Press(KeyCode.Alpha3)`. In the current method every later step happens after Alpha3, which sends the followers after the man. I do not want to find out the hard way whether Q's mode 4 or `l2.attacked()` depend on the followers having been dispatched. Keeping Alpha3 in the shared prefix means each split test starts from exactly the state the original sequence was in at that point, except for the steps that belonged to other behaviours. The first test then just asserts right after building.

The mover test keeps `Engine.Hold(KeyCode.W)`, `Engine.Run(1f)` and the release, and expects z equal to 1 within three decimals. Before this behaviour the only earlier step is the Alpha3 frame, so nothing changes there.

The climbing test sets the sheep's euler angles to (0, 40, 10), presses Alpha1, then places the mover on the sheep. After that it sends both `OnTriggerStay` messages and presses Q. In the old sequence the mover had already walked to z 1, but the test overwrites its position with the sheep's position before anything reads it. The final check is also relative: sheep z equals mover z plus 2, within 0.1. For example, if the sheep stands at z 0, the mover is moved to z 0 and R should leave the sheep near z 2. In the old sequence the same arithmetic held with whatever z the sheep had. Skipping the W walk therefore changes no expected value. The y check against the man's y plus 1 and the yaw of 0 after one frame are equally independent of the mover's history.

The flash test calls `l2.attacked()` and checks that material 1 of the `SkinnedMeshRenderer` turns `Red`. It then checks that P restores it to `White` and O turns material 2 `Red`. None of that touches the mover or the climbing state. Because `seldMesh` is wired in the builder exactly as before, the flash test sees the same object graph.

The wolf clock gets its own time budget. Under the current lines its value is whatever accumulated over `Run(1f)` plus roughly half a dozen further frames. In its own test, built fresh and with only the Alpha3 frame behind it, I will run `Engine.Run(1f)` and then one `Engine.Step()`. That gives the same "more than a second" premise the old comment described, but states it explicitly instead of relying on neighbours. If `attackTime` adds the frame delta each frame from a start below one second, as the existing assertion implies, then one second plus a frame is enough. The field is still read by reflection with `BindingFlags.NonPublic | BindingFlags.Instance`, and the `> 1f` assertion stays unchanged. The comment above it must change, because "after the steps above" would no longer be true.

Beyond the method itself, the header comment describes "the second" test as one where sheep follow, climb and flash. It also says each test wires its components by hand. After the split both statements are wrong. The sheep tests share one builder, and there are several of them. I will reword that comment to say the sheep tests share one hand-wired scene and each checks a single behaviour. The practice-target test and its blink and fill checks stay as they are.

For names, I will give the fields the same names the locals had: `man`, `sheep`, `f`, `mover`, `chaser`, `l2`, `red` and `wolfClock`. That way the moved assertions read identically. The field `red` differs in case from the `Red` colour the base class provides, so nothing is shadowed. Each new fact is named for its behaviour, so the runner's output says which behaviour regressed. The old method name disappears. Nothing outside the file refers to a test method. The chaser's position comment moves into the builder, next to the line that places the chaser. The yaw of 180 it explains is still asserted in the first test.

The main risk is hidden ordering that the old single sequence masked, for instance a component whose `Start` only runs on the first frame. Each split test still runs the builder's Alpha3 press, which steps the engine before any assertion, so every component has had at least the frame it had before.

@@ -1,8 +1,9 @@
 /*
  * Covers the practice target and the sheep and wolf behaviours. In the first test the player's
- * blood image shrinks by a tenth per enemy touch while its material blinks red and white. In the
- * second, sheep follow, climb and flash as keys are pressed. Each test wires its components by
- * hand, advances time frame by frame, and reads positions, modes, colours and one private field.
+ * blood image shrinks by a tenth per enemy touch while its material blinks red and white. The
+ * sheep tests share one hand-wired scene and each checks a single behaviour: following, moving,
+ * climbing, flashing and the wolf clock. Each test advances time frame by frame and reads
+ * positions, modes, colours or one private field.
  */
 using System.Reflection;
 using UnityEngine;
@@ -51,38 +52,64 @@
         Assert.True(player == null);
     }
 
-    [Fact]
-    public void OtherSheepFollowMoveAndFlash()
+    GameObject man, sheep, chaser;
+    follow f;
+    Move mover;
+    Level2.follow1 l2;
+    RedAttacked red;
+    WolfAttack wolfClock;
+
+    // Builds the sheep scene from scratch for each test and sends the followers after the man
+    // with Alpha3, so no test depends on the keys pressed or the time run by another.
+    void BuildSheepScene()
     {
-        var man = Go("man", x: 3);
-        var sheep = Actor("sheep", "Sheep");
-        var f = sheep.AddComponent<follow>();
+        man = Go("man", x: 3);
+        sheep = Actor("sheep", "Sheep");
+        f = sheep.AddComponent<follow>();
         f.manTarget = f.lineTarget = man;
-        var mover = Add<Move>("mover");
+        mover = Add<Move>("mover");
         mover.speed = 10;
         // The chaser stands at (3, 0, 5) and the man at (3, 0, 0). Facing him means looking along
         // -z, a yaw of 180.
-        var chaser = Actor("chaser", "Untagged", 3, 5);
+        chaser = Actor("chaser", "Untagged", 3, 5);
         chaser.AddComponent<sheepController>().target = man;
-        var l2 = Actor("sheep2", "Sheep", state: "Stay").AddComponent<Level2.follow1>();
+        l2 = Actor("sheep2", "Sheep", state: "Stay").AddComponent<Level2.follow1>();
         l2.manTarget = man;
-        var red = Mesh(3).gameObject.AddComponent<RedAttacked>();
+        red = Mesh(3).gameObject.AddComponent<RedAttacked>();
         red.m = new Color[3];
         red.attackedColor = Red;
         l2.seldMesh = red.gameObject;
-        var wolfClock = Add<WolfAttack>("wolf");
+        wolfClock = Add<WolfAttack>("wolf");
         Press(KeyCode.Alpha3);
+    }
+
+    [Fact]
+    public void SheepFollowTheManAndTheChaserFacesHim()
+    {
+        BuildSheepScene();
         // Destinations are compared as formatted strings, so they only have to match to the
         // precision Vector3.ToString prints.
         Assert.Equal(man.transform.position.ToString(), sheep.GetComponent<NavMeshAgent>().destination.ToString());
         Assert.Equal(2, l2.mode);
         Assert.Equal(man.transform.position.ToString(), chaser.GetComponent<NavMeshAgent>().destination.ToString());
         Assert.Equal(180, chaser.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void HoldingWMovesTheMoverOneUnit()
+    {
+        BuildSheepScene();
         // Holding W for one second must leave the mover at z 1, within 0.001.
         Engine.Hold(KeyCode.W);
         Engine.Run(1f);
         Engine.Hold(KeyCode.W, false);
         Assert.Equal(1f, mover.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void SheepClimbAboveTheManAndAreSetDownAheadOfTheMover()
+    {
+        BuildSheepScene();
         sheep.transform.eulerAngles = new Vector3(0, 40, 10);
         // The mover stands on the sheep and both trigger-stay messages are sent, so Q puts the
         // follower in mode 4. The next frame lifts the sheep to one unit above the man and levels
@@ -101,6 +128,12 @@
         Press(KeyCode.R);
         Assert.Equal(0, f.mode);
         Assert.Equal(mover.transform.position.z + 2, sheep.transform.position.z, 0.1f);
+    }
+
+    [Fact]
+    public void AttackedSheepFlashRedAndKeysRestoreOrRedden()
+    {
+        BuildSheepScene();
         // attacked turns material 1 red; P restores it to white, and O turns material 2 red.
         l2.attacked();
         Assert.Equal(Red, red.GetComponent<SkinnedMeshRenderer>().materials[1].color);
@@ -108,8 +141,16 @@
         Assert.Equal(White, red.GetComponent<SkinnedMeshRenderer>().materials[1].color);
         Press(KeyCode.O);
         Assert.Equal(Red, red.GetComponent<SkinnedMeshRenderer>().materials[2].color);
-        // attackTime is private, so it is read by reflection. After the steps above it must exceed
-        // one second.
+    }
+
+    [Fact]
+    public void WolfAttackClockPassesOneSecond()
+    {
+        BuildSheepScene();
+        // attackTime is private, so it is read by reflection. After one second and one more
+        // frame it must exceed one second.
+        Engine.Run(1f);
+        Engine.Step();
         var time = (float)typeof(WolfAttack).GetField("attackTime", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(wolfClock);
         Assert.True(time > 1f);
     }
